While the calculation report loads, the main window's status bar shows only a percentage, so when the load sits on one calculation the user cannot tell which one it is. The percentage also rests on a hand-kept step total that must match increments scattered through the load, and several calculations share one increment.

Show the name of the calculation now running beside the percentage, in the user interface language. Let every calculation that runs count as its own step, starting from 0% and ending at exactly 100%. Calculation order and conditions must stay as they are.

The load handler runs a long chain of precalculations on the UI thread, and between them it repeats the same pair of statements: `j++` and `ProgressBar(j)`. The method turns `100 * j / n` into the bar value and into a label such as "50%". Nothing in that label says what the form is doing. If `PreNozzles` takes most of the load, the user looks at a fixed number with no hint that nozzles are the reason.

The second weakness is where `n` comes from. It is a literal, 19 when a seismic code is selected on a supported vessel and 18 otherwise, and the comment beside it asks the reader to keep it equal to the number of increments below. A second comment in the seismic branch repeats the warning. Anyone who inserts a calculation with its own increment and forgets the literal sends the ratio past 100%, which a bar with the usual maximum of 100 rejects with an exception. Forgetting in the other direction leaves the bar short of the end.

The granularity is also uneven. `PreCalculations` and `PreWindCode` share one increment, as do `PreHydroTest` and `PreVacuumSummary`, `PreNozzleSchedule` and `PreRTSummary`, and the dished and welded covers. The wind and vacuum calculations are conditional, and sharing is what keeps the total a constant despite them. So the sharing serves the literal more than it serves the user, and it goes away once the total is no longer typed by hand.

To name a step, I need the name and the work in one place. To know the total before the first step, I need all steps known before any of them runs. Both point to the same shape: the load handler collects the steps in a list, in the order they run today, and a small method then walks the list. `n` becomes the list's count, so it cannot drift from what is executed.

The alternative closest to the present code is to keep the increments and pass a name to each `ProgressBar` call. That would name the steps with little work, but it keeps the literal total, and giving wind and vacuum their own steps would then need more conditional arithmetic to compute it. Another choice is to move the work to a background thread so the window stays responsive. I rule that out here, because the calculations probably read form controls, and that is a far riskier change than a clearer status text.

Each entry holds an English name, a Chinese name and an `Action`. I wrap every call in a lambda instead of passing the method itself, because a lambda compiles for a method called as a plain statement even if it returns a value or has optional parameters. The snapshot fits the same form, since creating an object is a valid body for such a lambda. Its local variable is not needed by the steps that follow it in these lines.

The names appear in the main window's status strip, reached through `uc1`, so they follow `uc1.ud.isChineseUI` and not the report language. The two settings are separate, and somebody producing a Chinese report from an English interface should read English in the status bar. For the pressure test I use one neutral name, "Pressure test", because that step runs whatever type of test is chosen.

The name has to appear before the step starts, otherwise it would describe work already done. The runner therefore reports `j` finished steps together with the name of the next one, runs it, and then increments `j`. This moves the starting point: today the first call happens with `j` at 1 before the snapshot is taken, so the bar opens at 5% with nothing done. Under the new order it opens at 0%, and 100% is reported only after the last step returns.

Take an unsupported vessel with no external design pressure. Today `n` is 18, nine increments have happened when `PreNozzles` begins, and the label reads "50%" until it ends. With the list there are 20 steps and ten precede the nozzles, so the label reads "Nozzles 50%". The number happens to agree, but the user now knows what is taking the time.

Now take a supported vessel with a seismic code and a nonzero external pressure. Today `n` is 19 and ten increments precede `PreNozzles`, so `100 * 10 / 19` gives "52%". The list then holds 23 steps, because seismic, wind and vacuum each have an entry, and thirteen of them come before the nozzles. `100 * 13 / 23` truncates to 56, and the label is "Nozzles 56%", or "接管 56%" with a Chinese interface.

One subtle difference is when the conditions are evaluated. Today `isSupported` is read for wind, and `extDesignPressure` for vacuum, after earlier calculations have run. With collection up front, both are read before the first step. They are inputs to the calculations, so I expect no step to write to them, but that still has to be checked in the precalculation methods. If it holds, the set of calculations that run and their order are unchanged.

`ProgressBar` keeps its name and its single-argument use. The step name is an optional second parameter that defaults to null, and without it the label is the bare percentage as before. I keep `j` and `n` as fields too, because the class is partial and another part may use them; if one calls `ProgressBar` after loading without setting `n` itself, it would now see the new total, which is worth a search. The program creates the form and then assigns `uc1`, and that remains enough, since the constructor takes on no new work.

Several comments would become false and need to follow. The file header describes the counters, the comment at the seismic tree node says its condition sets `n`, and the seismic step speaks of an extra increment tied to 19. The remarks about shared progress steps at the schedule and at the covers go as well. An exception from a step still propagates out of the load exactly as it does now, because the runner catches nothing.

A test should pin down the sequence, not the wording alone. For the four combinations of supported with seismic and external pressure present or absent, it should check that the last report is exactly 100, that the first is 0, and that the percentage never falls. It should also check that the name set before a step matches the work that runs next, and that switching the interface language changes the names while switching the report language does not. By hand, I would check that the longest name fits the status label in the main window, since its width is probably fixed by the designer or by its text.

@@ -4,8 +4,10 @@
  * nodes. After that it runs a fixed sequence of precalculation steps while advancing the main
  * window's progress bar. The uc1 reference supplies the model, the user data and the status-bar
  * controls, so it must be assigned before the form loads. The isSupported flag, set while scanning
- * components, gates both the wind and seismic nodes and their precalculations. Counters j and n
- * drive ProgressBar, which turns their ratio into a percentage and clears the bar at 100.
+ * components, gates both the wind and seismic nodes and their precalculations. The steps are first
+ * collected in a list and then run in order, so the total n always equals the number of steps that
+ * run. Counters j and n drive ProgressBar, which shows the name of the running step with their ratio
+ * as a percentage and clears the bar at 100.
  */
 using AxAcroPDFLib;
 using Common;
@@ -62,8 +64,8 @@
         /// does this vessel use support legs or lugs to support?
         /// </summary>
         bool isSupported = false;
-        int j; //added for the progress bar
-        int n; //added for the progress bar
+        int j; //number of finished calculation steps, for the progress bar
+        int n; //total number of calculation steps, for the progress bar
         double MAWP, MAP, MAEP, MDMT;
         string MAWPlimitedPart, MAPlimitedPart;
         double V = 0, h = 0, Kzt = 1, Kd, Cf = 0; // wind calcs
@@ -196,6 +198,45 @@
         private AxAcroPDF reportPDF;
         private TableLayoutPanel tableLayoutPanel1;
 
+        /// <summary>
+        /// One step of the calculation sequence that runs while the form loads: the work itself and
+        /// the name shown in the status bar while it is running.
+        /// </summary>
+        private class CalculationStep
+        {
+            private readonly string englishName;
+            private readonly string chineseName;
+            private readonly Action action;
+
+            public CalculationStep(string englishName, string chineseName, Action action)
+            {
+                this.englishName = englishName;
+                this.chineseName = chineseName;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// The step name in the requested language
+            /// </summary>
+            /// <param name="isChinese"></param>
+            public string GetName(bool isChinese)
+            {
+                if (isChinese)
+                {
+                    return chineseName;
+                }
+                return englishName;
+            }
+
+            /// <summary>
+            /// Does the work of this step; exceptions are left to the caller
+            /// </summary>
+            public void Run()
+            {
+                action();
+            }
+        }
+
         public CalculationReport()
         {
             // Only creates the designer controls; nothing here touches uc1, so the form can be
@@ -436,7 +477,7 @@
                     treeIndex.Nodes.Add("风载规范");
                 }
                 // The seismic node needs both a selected seismic code and a supported vessel. The
-                // same condition later sets n and decides whether PreSeismicCode runs.
+                // same condition later decides whether PreSeismicCode is one of the steps.
                 if (uc1.ud.frmSeismicCodeWinData.cmbSeismicCodeSelectedItem != "None" && isSupported)
                 {
                     treeIndex.Nodes.Add("震载规范");
@@ -474,146 +515,70 @@
                 treeIndex.Nodes.Add("Select/Unselect All");
             }
 
-            // n is the total number of progress steps and must match the j increments below. There
-            // are 18 unconditional increments plus the one inside the seismic block, so 19 when
-            // seismic runs and 18 otherwise, and the last step reaches exactly 100%.
-            if (uc1.ud.frmSeismicCodeWinData.cmbSeismicCodeSelectedItem != "None" && isSupported)
-            {
-                n = 19;
-            }
-            else
-            {
-                n = 18;
-            }
-
-            //For generating Progress bar
-            j++;
-            ProgressBar(j);
+            // The calculation steps are only collected here, in the order in which they must run.
+            // RunCalculationSteps below executes them and takes the progress total from the list,
+            // so a new calculation needs nothing more than its own entry.
+            List<CalculationStep> steps = new List<CalculationStep>();
 
             // The snapshot is taken with the file name Main.gif before any calculation step runs.
-            SnapshotView Snapshot = new SnapshotView(uc1, @"Main.gif");
+            steps.Add(new CalculationStep("Model snapshot", "模型截图", () => new SnapshotView(uc1, @"Main.gif")));
 
             // The weight summary is the first calculation step, run before the seismic, wind and
             // component steps.
-            PerWeightSummary();
-
-            //For generating Progress bar
-            j++;
-            ProgressBar(j);
+            steps.Add(new CalculationStep("Weight summary", "重量汇总", () => PerWeightSummary()));
 
             //Seismic Code is precalculatied first so does not pop-up messages at the chosen wrap up for FEA purposes
             if (uc1.ud.frmSeismicCodeWinData.cmbSeismicCodeSelectedItem != "None" && isSupported)
             {
-                // This step and its extra progress increment use the same condition as n = 19.
-                // Changing one without the other would leave the bar short of 100% or push it past
-                // 100%.
-                PreSeismicCode();
-                //For generating Progress bar
-                j++;
-                ProgressBar(j);
+                // The step is listed under the same condition that adds the Seismic Code node.
+                steps.Add(new CalculationStep("Seismic code", "震载规范", () => PreSeismicCode()));
             }
 
             // PreCalculations runs for every vessel, after seismic and before wind.
-            PreCalculations();
+            steps.Add(new CalculationStep("General calculations", "预计算", () => PreCalculations()));
 
             if (isSupported)
             {
                 // Wind precalculation runs only for supported vessels, matching the Wind Code
                 // node.
-                PreWindCode();
-            }
-            j++;
-            ProgressBar(j);
-
-            PreCylinder();                  //To get Cylinder calcs HTML
-            j++;
-            ProgressBar(j);
+                steps.Add(new CalculationStep("Wind code", "风载规范", () => PreWindCode()));
+            }
+
+            //To get Cylinder calcs HTML
+            steps.Add(new CalculationStep("Cylinders", "筒体", () => PreCylinder()));
 
             // The hydrostatic test step always runs, whatever test type was chosen for the tree
             // label.
-            PreHydroTest();
+            steps.Add(new CalculationStep("Pressure test", "压力测试", () => PreHydroTest()));
             if (uc1.ud.extDesignPressure != 0)
             {
                 // The vacuum summary is computed under the same nonzero external pressure
                 // condition that adds its tree node.
-                PreVacuumSummary();
-            }
-            j++;
-            ProgressBar(j);
-
-            PreNozzleSummary();
-
-            j++;
-            ProgressBar(j);
-
-            // Nozzle schedule and radiography summary share one progress step.
-            PreNozzleSchedule();
-
-            PreRTSummary();
-
-            j++;
-            ProgressBar(j);
-
-            PreSupportLegs();
-
-            j++;
-            ProgressBar(j);
-
-            PreLugs();
-
-            j++;
-            ProgressBar(j);
-
-            PreNozzles();
-
-            j++;
-            ProgressBar(j);
-
-            PreSaddle();
-
-            j++;
-            ProgressBar(j);
+                steps.Add(new CalculationStep("Vacuum summary", "真空总结", () => PreVacuumSummary()));
+            }
+
+            steps.Add(new CalculationStep("Nozzle summary", "接管总结", () => PreNozzleSummary()));
+            steps.Add(new CalculationStep("Nozzle schedule", "接管表", () => PreNozzleSchedule()));
+            steps.Add(new CalculationStep("Radiography summary", "射线测试总结", () => PreRTSummary()));
+            steps.Add(new CalculationStep("Support legs", "支腿", () => PreSupportLegs()));
+            steps.Add(new CalculationStep("Support lugs", "支耳", () => PreLugs()));
+            steps.Add(new CalculationStep("Nozzles", "接管", () => PreNozzles()));
+            steps.Add(new CalculationStep("Saddles", "鞍座", () => PreSaddle()));
 
             // Base ring calculation runs regardless of whether a base ring node was added to the
             // tree.
-            PreBaseRing();
-
-            j++;
-            ProgressBar(j);
-
-            PreLiftingLug();
-
-            j++;
-            ProgressBar(j);
-
-            PreThicknessSummary();
-
-            j++;
-            ProgressBar(j);
-
-            PrePressureSummary();
-
-            j++;
-            ProgressBar(j);
-
-            PreTrunnion();
-
-            j++;
-            ProgressBar(j);
-
-            PreLiftingEar();
-
-            j++;
-            ProgressBar(j);
-
-            PreDishedCover();
-
-            // Dished and welded covers share the final progress step, whose increment brings j to
-            // n.
-            PreWeldedCover();
-
-            j++;
-            ProgressBar(j);
+            steps.Add(new CalculationStep("Base rings", "基础环", () => PreBaseRing()));
+
+            steps.Add(new CalculationStep("Lifting lugs", "吊耳", () => PreLiftingLug()));
+            steps.Add(new CalculationStep("Thickness summary", "厚度总结", () => PreThicknessSummary()));
+            steps.Add(new CalculationStep("Pressure summary", "压力总结", () => PrePressureSummary()));
+            steps.Add(new CalculationStep("Trunnions", "耳轴", () => PreTrunnion()));
+            steps.Add(new CalculationStep("Lifting ears", "耳式吊耳", () => PreLiftingEar()));
+            steps.Add(new CalculationStep("Dished covers", "碟形盖", () => PreDishedCover()));
+            steps.Add(new CalculationStep("Welded covers", "焊接盖", () => PreWeldedCover()));
+
+            // Nothing has been calculated up to this point; all collected steps run now.
+            RunCalculationSteps(steps);
 
             // ResumeLayout(false) re-enables layout without forcing an immediate layout pass. The
             // bar is then hidden, having already been reset to zero by the final ProgressBar call.
@@ -622,16 +587,48 @@
         }
 
         /// <summary>
+        /// Runs the collected calculation steps in list order. Each step is named in the status bar
+        /// before it starts, so a long calculation can be identified while it is running.
+        /// </summary>
+        /// <param name="steps"></param>
+        private void RunCalculationSteps(List<CalculationStep> steps)
+        {
+            // The total comes from the list itself, so conditional steps are counted only when
+            // they really run.
+            n = steps.Count;
+            j = 0;
+            foreach (CalculationStep step in steps)
+            {
+                // The status strip belongs to the main window, so the step names follow the UI
+                // language and not the report language.
+                ProgressBar(j, step.GetName(uc1.ud.isChineseUI));
+                step.Run();
+                j++;
+            }
+            // All steps are finished, so j equals n and the bar reaches exactly 100%.
+            ProgressBar(j);
+        }
+
+        /// <summary>
         /// UI progress bar
         /// </summary>
-        /// <param name="j"></param>
-        private void ProgressBar(int j)
+        /// <param name="j">number of finished steps</param>
+        /// <param name="stepName">name of the step about to run, or null to show only the percentage</param>
+        private void ProgressBar(int j, string stepName = null)
         {
-            // Integer division truncates the percentage. For example, j = 1 and n = 19 give 100 /
-            // 19 = 5, and j = 9 and n = 18 give 50. n must be set before the first call, or the
+            // Integer division truncates the percentage. For example, j = 13 and n = 23 give 1300 /
+            // 23 = 56, and j = 10 and n = 20 give 50. n must be set before the first call, or the
             // division throws.
-            uc1.progressBar.Value = 100 * j / n;
-            uc1.lbStatus.Text = (100 * j / n).ToString() + "%";
+            int percent = 100 * j / n;
+            uc1.progressBar.Value = percent;
+            if (stepName != null)
+            {
+                uc1.lbStatus.Text = stepName + " " + percent.ToString() + "%";
+            }
+            else
+            {
+                uc1.lbStatus.Text = percent.ToString() + "%";
+            }
             // Update and Refresh force the status strip to repaint now, because the load runs on
             // the UI thread and normal painting would wait until it returns.
             uc1.statusStrip.Update();
